When the property-to-string control holds an editor of the wrong type, it hides the fault. Loading skips the editor yet reports success, a changed property name is silently dropped, and a changed case-sensitivity value ends in a bare NullReferenceException. These cases should fail with an InvalidOperationException that gives the editor's position, what it edits, and the expected and found types, and a failed load should change nothing. The constructor's null-processor error should also name its parameter and the right processor type. Initialize must still return false for null, and unknown editor positions must stay ignored.

The control relies on an agreement between positions and types: index 0 has to be a TextEditor holding the property name, and index 1 has to be a CheckBoxEditor holding case sensitivity. Nothing enforces that agreement. Each place that depends on it deals with a broken one differently, and none of them says what is wrong. That inconsistency is what I want to remove.

In Initialize both editors are fetched with as-casts, and a null result just means that the assignment is skipped. The method then returns true, although its documentation promises true only for a successful initialization. Whoever looks at the control sees an empty or stale editor and has no hint that the processor's value was never loaded. The processor has already been swapped by then as well, so the screen and the processor can disagree.

The change handler is worse because it treats its two branches differently. At index 0 a failed cast is swallowed, so the user's typing never reaches NameProperty. At index 1 the result of the cast is used without a check, so the same fault surfaces as a NullReferenceException that mentions neither the editor nor the index.

The constructor's guard has its own defect. ArgumentNullException takes the parameter name first and the message second, and the two are passed the wrong way round. On top of that the sentence speaks of UvColorToBoolProcessor, while this control edits a UVPropertiesToStringProcessor. Today ParamName holds the whole sentence and the message begins with "UvProcessor". With the arguments in order, ParamName is "processor" and the sentence names the right type. The exception type stays the same, so code that catches it is unaffected.

For the mismatches I put the check in one small generic helper, used by both loading and writing back. It takes the editor as an object, casts it to the type the caller needs, and throws an InvalidOperationException when the cast gives null. That exception type fits because no argument is at fault: the control itself is in a state it cannot work with. A single helper also keeps the wording identical in all four places, and the index and the description of each value become constants so that they cannot drift apart.

I considered having Initialize return false on a mismatch, since it already has a boolean result. That would be gentler, but false already means that a null processor was given, and a bare false cannot say which editor is wrong. A caller that ignores the result would be no better off than now. A wrong editor type is a programming mistake, not a condition to carry on from, so a loud failure with a precise text suits it better. The null case keeps its documented false.

The order inside Initialize matters too. I fetch and check both editors first, and only then assign the processor and fill in the values. If index 0 is right and index 1 is wrong, the present code loads the name, skips the check box and returns true. With the check up front it throws before anything is touched, so the previous processor and the previous contents stay together.

Take the two Add calls in the constructor being swapped, assuming that they create a TextEditor and a CheckBoxEditor as their names suggest. Today both casts in Initialize give null, neither value is loaded and the result is true. Ticking the box then arrives with index 0 and is dropped, while typing a name arrives with index 1 and ends in the NullReferenceException. With the new check, construction fails at once with "The editor at index 0, which edits the property name, must be a TextEditor, but CheckBoxEditor was found."

With the editors in their proper order nothing changes. A processor whose NameProperty is "Width" and whose CaseSensitive is true fills the text editor with "Width" and ticks the box, both now and afterwards, and Initialize returns true. The default processor that creates this control passes itself as the argument, so it never meets the null guard and gets the same control as before.

One case I deliberately leave quiet is an index other than 0 or 1 in the handler. The editor group is a protected field, so a derived class may well add further editors and listen to them itself. Throwing there would break a legitimate extension, so the handler keeps ignoring those positions, and its comment now says why. A derived class that puts different editor types at the first two positions would start to fail, though; that is probably not done anywhere, but it should be checked.

The comment above the Add calls needs mending as well. It claims that reordering them would swap which processor field each editor reads and writes, which is not even true today, because the types differ and the casts fail. It should state the actual consequence, namely the exception from Initialize. The method's documentation also has to list that exception and say that a failed load leaves things unchanged.

A test should pin down the null constructor argument with ParamName equal to "processor"; the base class probably sees the processor first, so it is worth confirming that this exception is the one that surfaces. Through a small derived class, further tests can install a group with the wrong editor at either index and assert the InvalidOperationException, its index and both type names, and that the associated processor is still the old one. A group with no usable editor at a position should read "nothing was found", provided that the group's indexer returns null there. Finally, ordinary edits at both positions should still reach NameProperty and CaseSensitive.

@@ -23,12 +23,20 @@
         protected EditorsGroup _editors;
         protected CheckBoxStd _checkBox;
 
+        // Positions of the editors in the group, fixed by the order in which the constructor adds them.
+        private const int PropertyNameIndex = 0;
+        private const int CaseSensitiveIndex = 1;
+
+        // What each editor edits, as worded in the error messages.
+        private const string PropertyNameSubject = "property name";
+        private const string CaseSensitiveSubject = "case sensitivity";
+
         public PropertiesToStringControl(UVPropertiesToStringProcessor processor)
             : base(processor)
         {
             if (processor == null)
             {
-                throw new ArgumentNullException("The control requires UvColorToBoolProcessor, which it will edit.", "UvProcessor");
+                throw new ArgumentNullException("processor", "The control requires UVPropertiesToStringProcessor, which it will edit.");
             }
             _processor = processor;
 
@@ -36,8 +44,8 @@
 
             // The order of these two calls fixes the indices that Initialize and
             // TextEditors_ChangeValue rely on. The property name editor is index 0 and the
-            // case-sensitivity check box is index 1, so reordering the calls would swap which
-            // processor field each editor reads and writes.
+            // case-sensitivity check box is index 1. The two editors differ in type, so reordering
+            // the calls would make Initialize throw an InvalidOperationException.
             _editors = new EditorsGroup();
             _editors.AddTextEditor("PropertyName", Singleton<LRS>.Instance["Controls", "PropertiesToStringControl_textEditors.Property", "Property name"]);
             _editors.AddCheckBoxEditor("CaseSensitive", Singleton<LRS>.Instance["Controls", "PropertiesToStringControl_checkBox.CaseSensitive", "Case sesitive"]);
@@ -58,24 +66,27 @@
         /// Initialize control with data from provided the <see cref="UVPropertiesToStringProcessor"/>
         /// </summary>
         /// <param name="processor">The provided processor will be associated to this control. If it is null, the methot will return false.</param>
-        /// <returns>True if the initialization was succesful, otherwise false.</returns>
+        /// <returns>True if the initialization was succesful, false if the provided processor is null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An editor in the group does not have the type that its index requires. The associated processor
+        /// and the editor contents are left unchanged.
+        /// </exception>
         public virtual bool Initialize(UVPropertiesToStringProcessor processor)
         {
             // A null processor leaves the current _processor and the editor contents unchanged.
             if (processor == null)
                 return false;
 
+            // Both editors are checked before anything is assigned, so that a mismatch leaves the
+            // current _processor and the editor contents unchanged.
+            TextEditor propertyNameEditor = RequireEditor<TextEditor>(
+                _editors[PropertyNameIndex], PropertyNameIndex, PropertyNameSubject);
+            CheckBoxEditor caseSensitiveEditor = RequireEditor<CheckBoxEditor>(
+                _editors[CaseSensitiveIndex], CaseSensitiveIndex, CaseSensitiveSubject);
+
             _processor = processor;
-
-            // The as-casts skip an editor whose type does not match, so that editor's value is
-            // simply not loaded.
-            TextEditor propertyNameEditor = _editors[0] as TextEditor;
-            if (propertyNameEditor != null)
-                propertyNameEditor.EditorText = _processor.NameProperty;
-
-            CheckBoxEditor caseSensitiveEditor = _editors[1] as CheckBoxEditor;
-            if (caseSensitiveEditor != null)
-                caseSensitiveEditor.Checked = _processor.CaseSensitive;
+            propertyNameEditor.EditorText = _processor.NameProperty;
+            caseSensitiveEditor.Checked = _processor.CaseSensitive;
 
             return true;
         }
@@ -83,18 +94,37 @@
         void TextEditors_ChangeValue(object sender, ChangeValueEventArgs Args)
         {
             // Args.Index is the editor's position in the group, which matches the order in which
-            // the constructor added the editors.
-            if (Args.Index == 0)
+            // the constructor added the editors. Any other index belongs to an editor that this
+            // class did not add, so it is ignored here.
+            if (Args.Index == PropertyNameIndex)
             {
-                TextEditor editor = Args.ChangedValueEditor as TextEditor;
-                if (editor != null)
-                    _processor.NameProperty = editor.EditorText;
+                TextEditor editor = RequireEditor<TextEditor>(
+                    Args.ChangedValueEditor, PropertyNameIndex, PropertyNameSubject);
+                _processor.NameProperty = editor.EditorText;
             }
-            else if (Args.Index == 1)
+            else if (Args.Index == CaseSensitiveIndex)
             {
-                CheckBoxEditor editor = Args.ChangedValueEditor as CheckBoxEditor;
+                CheckBoxEditor editor = RequireEditor<CheckBoxEditor>(
+                    Args.ChangedValueEditor, CaseSensitiveIndex, CaseSensitiveSubject);
                 _processor.CaseSensitive = editor.Checked;
             }
+        }
+
+        /// <summary>
+        /// Returns the editor as the required type, or throws an <see cref="InvalidOperationException"/>
+        /// that tells which editor is wrong and what was found in its place.
+        /// </summary>
+        private static T RequireEditor<T>(object editor, int index, string subject) where T : class
+        {
+            T typedEditor = editor as T;
+            if (typedEditor == null)
+            {
+                string found = (editor == null) ? "nothing" : editor.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The editor at index {0}, which edits the {1}, must be a {2}, but {3} was found.",
+                    index, subject, typeof(T).Name, found));
+            }
+            return typedEditor;
         }
 
         /// <summary>
